Changes to a user's stored conversations can interfere with each other. Pinning a conversation while a reply is being appended can silently throw that reply away. Branching a conversation publishes the rewritten version first and the preserved old one afterwards, so someone listing conversations in between finds the old history missing.

Every change to a user's conversations should take effect completely or not at all, and no concurrent change should be lost. Readers should always see a consistent state. Exceptions for unknown users or conversations stay as they are. The order of the conversation list is arbitrary today and may differ.

The store is two levels of ConcurrentDictionary: user id on the outside, conversation id on the inside, with an immutable InMemoryChatSession record as the value. Each dictionary operation is safe on its own. The trouble is in the methods that need more than one operation to express a single change, because nothing ties those operations together.

UpdateSessionPin is the clearest case. It reads the session through the indexer, builds a copy with the new Pinned value, and assigns that copy back unconditionally. The copy carries the Entries list as it was at the read. If AppendMessages replaces the session between the read and the assignment, the assignment puts the older list back, and the appended messages vanish without any exception.

Take a conversation with entries [A, B], not pinned. One thread calls UpdateSessionPin with true and reads that record. Another appends [C, D], so the stored record holds [A, B, C, D]. The first thread then stores its copy, and the result is [A, B] with Pinned true. Under the new lines the first thread offers a replacement built from the state it read, the swap is refused because the state has moved on, and the second round starts from [A, B, C, D]. The result is [A, B, C, D] with Pinned true.

CreateBranch is more careful about the conversation it rewrites: it loops on TryUpdate until nobody has changed the session in the meantime. What it does not cover is the second half of its job. The previous version is stored under a new Guid only after the loop has succeeded, as a separate write to the same inner dictionary. Between the two writes the history that was just replaced exists nowhere in the store.

As an example, a user has one conversation X and branches it. Today a call to GetUserSessions that lands between the two writes returns one item, the rewritten X, and a call shortly afterwards returns two. With the new lines a reader gets either one item, X as it was, or two items, the rewritten X and the preserved copy. The state with only the rewritten X can no longer be observed.

The narrow remedy for the pin is to give UpdateSessionPin the same TryUpdate loop that CreateBranch has. That would stop the lost append, but it leaves the branch in two steps, since a TryUpdate on one conversation id cannot also add another id. Storing the preserved copy first only turns the gap around: a reader would then see the same old history twice for a moment, and a retry of the swap would leave that copy stale. The unit that has to change atomically is the set of conversations belonging to one user.

So I make that set the value. The outer ConcurrentDictionary stays, and its value becomes an ImmutableDictionary from conversation id to session. System.Collections.Immutable is already in use here for the entries, so this extends the approach the sessions follow one level up. A lock per user would also work, but then the read methods would have to take it as well to avoid half-finished states, whereas with an immutable value a reader fetches one reference and is done.

Writers that require an existing user go through one helper, UpdateSnapshot. It reads the current dictionary, lets the caller build the next one, and publishes it with TryUpdate, repeating if another writer got there first. The comparison in TryUpdate is by reference in effect, because ImmutableDictionary does not define value equality, so any intervening replacement is noticed. The function handed in may run several times, which is why it must only build new values and have no side effects.

That rule matters for the Guid in CreateBranch. I draw it once, before the helper is called, and capture it. Drawing it inside the function would be harmless to the stored data, since refused attempts are discarded, but one id for one call is easier to reason about. The preserved copy is taken from the same session record that the rewrite starts from, so an append that wins the race shows up in both calculations on the next round.

AppendMessages differs from the other two because it must also work for a user who has no entry yet. AddOrUpdate on the outer dictionary covers both situations: the add factory starts from the empty dictionary, the update factory from the current one, and both hand over to the same local function, which decides between creating and extending a session. The batch travels as the factory argument, a tuple now, so the static lambdas still need no closure. The session id parameters of CreateSession and UpdateSession were there only to fit the factory signature and have no purpose once those are called directly.

A small side effect concerns a first batch without a leading user prompt. Today GetOrAdd has already registered an empty inner dictionary for a new user when CreateSession throws InvalidOperationException. With the new lines the exception comes out of the add factory before anything is stored, so the failed call leaves no trace. The exception itself is the same, and an unknown user already reads as an empty list, so a caller sees no difference through the read methods.

The exceptions for unknown ids have to survive. Today both CreateBranch and UpdateSessionPin use indexers that throw KeyNotFoundException. The helper keeps the indexer for the user, and the functions passed to it use the ImmutableDictionary indexer for the conversation, which throws the same exception type. The read methods stay tolerant through GetSnapshot, which falls back to an empty dictionary. GetEntries no longer needs its check for an empty list, because a stored empty list and the fallback array look the same to a caller.

There are two costs. Writers to different conversations of the same user now compete for one value, so one of them may have to repeat its work. That should be rare for a single person chatting, and the repeated work is building a few immutable objects. Also, GetUserSessions now enumerates an ImmutableDictionary, whose order probably differs from that of the ConcurrentDictionary. Neither type promises an order, so a caller who wants recent conversations first has to sort by the activity time, as was already the case.

Tests should pin down the interleavings as far as they can be provoked. One runs many appends against a loop that toggles the pin and then checks that every appended message id is still present. Another lists conversations repeatedly while branches are made one after another, and asserts that the count never falls short of what the branches visible in the rewritten conversation imply. Plain sequential tests should confirm that a branch of a pinned conversation leaves the rewritten one pinned and the preserved copy unpinned, that an unknown user or conversation still gives KeyNotFoundException from the pin and branch calls, and that a first batch without a user prompt still throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Keeps chat conversations in memory, keyed first by user id and then by conversation Guid, and is
- * registered as the single IChatMessageRepository. Each session is an immutable record whose
- * Entries list is replaced on every change, never mutated, and writers swap whole records in the
- * concurrent dictionaries. AppendMessages creates a session on first use, which requires a leading
+ * registered as the single IChatMessageRepository. Each session is an immutable record, and all
+ * sessions of one user form an immutable dictionary. A writer builds the next dictionary and swaps
+ * it in as one step. AppendMessages creates a session on first use, which requires a leading
  * user prompt; later calls append to it. CreateBranch rewrites a conversation from a given message
  * onward and stores the previous version under a new id.
  */
@@ -18,16 +18,17 @@
 [SingleInstance(As = new[] { typeof(IChatMessageRepository) })]
 internal class InMemoryChatRepository : IChatMessageRepository
 {
-    // The outer key is User.UserId and the inner dictionary maps a conversation id to its session.
-    // AppendMessages creates the inner dictionaries on demand.
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, InMemoryChatSession>> _sessions = new();
+    // The key is User.UserId and the value maps a conversation id to its session. The value is never
+    // changed in place: every write replaces it whole, so a reader that fetched it once sees either
+    // all of a write or nothing of it.
+    private readonly ConcurrentDictionary<string, ImmutableDictionary<Guid, InMemoryChatSession>> _sessions = new();
 
     public IReadOnlyList<ChatSession> GetUserSessions(User user)
     {
         // Last() gives the latest activity time. A session is never empty, because creation
         // requires a prompt and branching always adds a message. An unknown user yields an empty
         // list.
-        return _sessions.Get(user.UserId).EmptyIfNull()
+        return GetSnapshot(user)
             .Select(s => new ChatSession(s.Key, s.Value.Title, s.Value.Entries.Last().Created, s.Value.Pinned,
                 s.Value.ArchivedOn))
             .ToArray();
@@ -35,29 +36,41 @@
 
     public IReadOnlyList<ConversationEntry> GetEntries(User user, Guid conversationId)
     {
-        return (_sessions.Get(user.UserId)?.Get(conversationId)?.Entries).NullIf(i => i.Count == 0) ??
-               Array.Empty<ConversationEntry>();
+        return GetSnapshot(user).TryGetValue(conversationId, out var session)
+            ? session.Entries
+            : Array.Empty<ConversationEntry>();
     }
 
     public bool MessageExists(User user, Guid conversationId, string messageId)
     {
         // Returns false rather than throwing when the user or the conversation does not exist.
-        return _sessions.TryGetValue(user.UserId, out var userSessions) &&
-               userSessions.TryGetValue(conversationId, out var session) &&
+        return GetSnapshot(user).TryGetValue(conversationId, out var session) &&
                session.Entries.Any(m => m.MessageId == messageId);
     }
 
     public void AppendMessages(User user, Guid conversationId, IReadOnlyList<ConversationEntry> messages)
     {
-        var userSessions = _sessions.GetOrAdd(user.UserId, _ => new ConcurrentDictionary<Guid, InMemoryChatSession>());
-
-        // messages is passed as the factory argument, so the static local functions need no
-        // closure. Under contention AddOrUpdate may call a factory more than once, which is
-        // harmless because both only build new records.
-        userSessions.AddOrUpdate(conversationId, CreateSession, UpdateSession, messages);
+        // The batch is passed as the factory argument, so the static lambdas need no closure. Under
+        // contention AddOrUpdate may call a factory more than once, which is harmless because both
+        // only build new dictionaries.
+        _sessions.AddOrUpdate(user.UserId,
+            static (_, batch) => AppendTo(ImmutableDictionary<Guid, InMemoryChatSession>.Empty,
+                batch.conversationId, batch.messages),
+            static (_, sessions, batch) => AppendTo(sessions, batch.conversationId, batch.messages),
+            (conversationId, messages));
         return;
 
-        static InMemoryChatSession CreateSession(Guid sessionId, IReadOnlyList<ConversationEntry> messages)
+        static ImmutableDictionary<Guid, InMemoryChatSession> AppendTo(
+            ImmutableDictionary<Guid, InMemoryChatSession> sessions, Guid conversationId,
+            IReadOnlyList<ConversationEntry> messages)
+        {
+            var session = sessions.TryGetValue(conversationId, out var existing)
+                ? UpdateSession(existing, messages)
+                : CreateSession(messages);
+            return sessions.SetItem(conversationId, session);
+        }
+
+        static InMemoryChatSession CreateSession(IReadOnlyList<ConversationEntry> messages)
         {
             // The list pattern requires the first element to be a UserPrompt, so an empty batch
             // also throws.
@@ -71,7 +84,7 @@
             );
         }
 
-        static InMemoryChatSession UpdateSession(Guid sessionId, InMemoryChatSession session,
+        static InMemoryChatSession UpdateSession(InMemoryChatSession session,
             IReadOnlyList<ConversationEntry> messages)
         {
             // Later batches are not checked and may start with any kind of entry.
@@ -86,34 +99,50 @@
     {
         // The indexers throw KeyNotFoundException for an unknown user or conversation, unlike the
         // read methods.
-        var userSessions = _sessions[user.UserId];
-        InMemoryChatSession original, updated;
-        // Repeated until nobody changed the session meanwhile, so a concurrent append is kept.
-        do
+        var previousId = Guid.NewGuid();
+        UpdateSnapshot(user, sessions =>
         {
-            original = userSessions[conversationId];
-            updated = original with
+            var original = sessions[conversationId];
+            var updated = original with
             {
                 Entries = ReplaceAfterMatchingMessageId(original.Entries, message),
             };
-        } while (!userSessions.TryUpdate(conversationId, updated, original));
 
-        // The old version is kept as a new, unpinned conversation with a fresh id.
-        userSessions[Guid.NewGuid()] = original with
-        {
-            Pinned = false,
-        };
+            // The old version is kept as a new, unpinned conversation with a fresh id. It appears
+            // together with the rewritten one.
+            return sessions.SetItem(conversationId, updated).Add(previousId, original with
+            {
+                Pinned = false,
+            });
+        });
     }
 
     public void UpdateSessionPin(User user, Guid conversationId, bool pinned)
     {
         // Throws KeyNotFoundException if the user or the conversation is unknown.
-        var userSessions = _sessions[user.UserId];
-        var session = userSessions[conversationId];
-        userSessions[conversationId] = session with
+        UpdateSnapshot(user, sessions => sessions.SetItem(conversationId, sessions[conversationId] with
         {
             Pinned = pinned,
-        };
+        }));
+    }
+
+    private ImmutableDictionary<Guid, InMemoryChatSession> GetSnapshot(User user)
+    {
+        // An unknown user reads as a user without conversations.
+        return _sessions.Get(user.UserId) ?? ImmutableDictionary<Guid, InMemoryChatSession>.Empty;
+    }
+
+    private void UpdateSnapshot(User user,
+        Func<ImmutableDictionary<Guid, InMemoryChatSession>, ImmutableDictionary<Guid, InMemoryChatSession>> change)
+    {
+        // Repeated until nobody changed the user's sessions meanwhile, so a concurrent write is
+        // kept. change may therefore run more than once and must only build new values.
+        ImmutableDictionary<Guid, InMemoryChatSession> original, updated;
+        do
+        {
+            original = _sessions[user.UserId];
+            updated = change(original);
+        } while (!_sessions.TryUpdate(user.UserId, updated, original));
     }
     
     private static IImmutableList<ConversationEntry> ReplaceAfterMatchingMessageId(IImmutableList<ConversationEntry> items,
